The environment target picker loses track of the target it is meant to choose. It always opens on the first floor, even when the device already bound sits on another one. Merely looking at a different floor throws the current choice away. Pressing Save just closes the form, so whoever opened it never learns what was picked.

The picker should open on the floor that holds the bound device, falling back to the first floor. It should keep the choice while the user browses floors, and report the chosen key, or an empty one for no choice, on Save. Openers that do not ask for the result should see Save close the form as today.

The form receives a key for the device that is already bound and keeps it in bindTargetKey. The comment on that field says the list uses it to preselect a row. So the intent is clear: a user who comes back to this picker should see what is bound now, change it or leave it, and save. Three places in the present code work against that, and they all concern the same piece of state.

The first is the initial floor. The loop over dicFloor.Keys takes the first entry, writes it to nowSelectFloorId and to the caption, and breaks. Nothing there looks at bindTargetKey. If the bound device belongs to a later floor, the user lands on a floor where it cannot appear, and the form looks as if nothing were bound.

The second makes the first worse. The obvious reaction is to open the floor menu and go to the right floor, but the row handler sets bindTargetKey to string.Empty before it reloads. The existing binding is forgotten at the very moment the user goes looking for it. The comment justifies this by saying that a device from the previous floor should not be preselected. The preselection goes by the device's main key, though, so a floor that does not contain the device has nothing to match, and clearing the key protects against very little.

The third is Save. SaveTargetDevice calls CloseForm and nothing else, and its own comment admits that it stores nothing. bindTargetKey is declared without an access modifier, so it is private, and the choice disappears with the form. Fixing only the floor handling would give a picker that tracks its selection carefully and then drops it, so the three belong together.

For the result I want an event on the form, SaveTargetEvent, carrying the key as a string. The alternative is to write the binding from inside SaveTargetDevice, since the form also holds deviceTarget and the kind number. I decide against that: how a target is stored or sent to the panel is not something these lines settle, and guessing at it could touch a stored format. The opener supplied the key in the first place, so it is the natural owner of the new one. It also knows which device and which kind it asked for, so the key alone is enough.

An event also keeps the existing contract. ShowForm keeps its three parameters, and an opener that never subscribes gets a Save that only closes the form. I raise the event before CloseForm, because closing a form may well reset some of its state, and the key should be read while it is certainly still there. The cost is that a subscriber runs while the picker is still open, which I accept and write down in a comment.

For the initial floor I add GetInitialFloorId, which takes the floor dictionary and returns one of its keys. It begins with the first key, which is what the loop picks today, and returns that at once when nothing is bound. It does the same when LocalDevice.Current.GetDevice cannot resolve the bound key, since there would be no device to show and no point in opening on its old floor. Otherwise it walks the floors in dictionary order and returns the first one with a room that lists the key.

The per-floor test goes into CheckFloorHadDevice, which gets the rooms from GetFloorSortRoom and checks each room's ListDevice for the key. This runs on the calling thread, because the caption and nowSelectFloorId must be settled before InitMiddleFrame starts. I could move the search to a worker, but then the user could open the floor menu while the starting floor is still unknown, and the two would race. Apart from fetching the room list of each floor it checks, the search only compares strings and resolves a single device, so doing it directly is probably cheap enough. The comparison assumes that the entries in ListDevice have the same form as the bound key. That is very likely, as both are main keys, but it is worth confirming on real data.

Take two floors in the order F1, F2, with a bound key K7 that belongs to a room on F2. Under the present lines nowSelectFloorId becomes F1 and the caption shows the name of F1. When the user picks F2 from the menu, bindTargetKey turns into an empty string, the floor reloads with no choice, and Save closes the form without telling anyone anything. Under the new lines GetInitialFloorId resolves K7, finds no room on F1 that lists it, finds one on F2 and returns F2. The caption matches, the key is still K7, and pressing Save straight away raises the event with K7.

Now let the same user go from F2 to F1 just to look around and press Save without tapping a device. Today the choice is gone after the switch. With the new lines bindTargetKey is still K7, so the event reports K7 and the binding survives. I think this is the right reading: browsing is not a decision, and dropping a binding should take a deliberate act on a row. The price is that the selected row is out of sight on F1, but silently unbinding is the worse surprise.

The empty cases need care. An opener may pass null when nothing is bound. GetInitialFloorId uses string.IsNullOrEmpty, so null and empty both lead to the first floor, and Save replaces null with string.Empty so that a subscriber has only one form of "no choice" to handle. If the bound key no longer resolves and the user changes nothing, Save returns that key as it came in. I prefer that to clearing it, because the device may only be missing locally for now, and the opener can judge better than the picker.

One limit is deliberate. I choose the floor and not the room within it, because which room is active at first is probably decided by the room menu control. Moving the target's room to the front of the list would alter the order users know, and forcing a device list that does not match the highlighted room would be confusing. Opening on the right floor with the key intact is the part that this form controls itself.

Several comments turn false with this and have to follow. The header says that a floor change clears bindTargetKey, the note in ShowForm says the menu sets the first floor, and the one in the floor handler explains the clearing. I rewrite each to describe the new behaviour. The order in ShowForm stays as it is, menu first and then the middle frame, because the starting floor still has to be known before the rooms are loaded.

Tests should pin down the starting floor for four inputs: no key, a key on the first floor, a key on a later floor, and a key that does not resolve. Only the third should differ from the first entry of the dictionary. A second group should cover Save: the bound key comes back after a floor switch with no tap, a newly tapped device's key replaces it, tapping the selected row off gives an empty string, and a null key at opening also gives an empty string. One more check should save with no subscriber and confirm that the form simply closes.

@@ -4,7 +4,9 @@
  * initial floor. The room list is then loaded on a worker thread, which keeps only rooms with at
  * least one resolvable device and caches those devices per room id in dicShowDevice. The UI is
  * built back on the main thread. Picking a room lists its cached devices with single selection.
- * The chosen device's main key is kept in bindTargetKey, which a floor change clears.
+ * The chosen device's main key is kept in bindTargetKey. It decides which floor is shown first,
+ * survives moving between floors, and is handed to the subscribers of SaveTargetEvent when the
+ * user saves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,15 @@
         VerticalListControl listView;
         /// <summary>
         /// Main key of the currently chosen device, or empty when none is chosen; the list matches
-        /// it to preselect a row.
+        /// it to preselect a row. Only tapping a device row changes it after the form is shown.
         /// </summary>
         string bindTargetKey;
+        /// <summary>
+        /// Raised when the user saves, just before the form closes. The argument is the main key
+        /// of the chosen device, or an empty string (never null) when no device is chosen.
+        /// Storing the new target is up to the subscriber.
+        /// </summary>
+        public event Action<string> SaveTargetEvent;
         CommonDevice deviceTarget;
         /// <summary>
         /// Target kind passed to ShowForm: 1, 2 and 3 each pick a title, and any other value leaves
@@ -77,8 +85,9 @@
                     }
             }
             
-            // The floor menu runs first because it sets nowSelectFloorId to the first floor, which
-            // InitMiddleFrame uses. With no floors the id stays empty.
+            // The floor menu runs first because it sets nowSelectFloorId, which InitMiddleFrame
+            // uses, to the floor of the bound device or else to the first floor. With no floors
+            // the id stays empty.
             this.InitTopRightMenuControl();
             this.InitMiddleFrame();
         }
@@ -139,14 +148,10 @@
             btnFloor.X = editBtn.X + editBtn.btnIcon.X - Application.GetRealWidth(300);
             btnFloor.TextAlignment = TextAlignment.CenterRight;
             this.topFrameLayout.AddChidren(btnFloor);
-            // Only the first entry is used: it becomes the initial floor and caption, and the loop
-            // stops.
-            foreach (string floorId in dicFloor.Keys)
-            {
-                this.nowSelectFloorId = floorId;
-                btnFloor.Text = dicFloor[floorId];
-                break;
-            }
+            // The form opens on the floor that holds the bound device, so that the current target
+            // can be found without searching through the floors.
+            this.nowSelectFloorId = this.GetInitialFloorId(dicFloor);
+            btnFloor.Text = dicFloor[this.nowSelectFloorId];
             editBtn.ButtonClickEvent += (sender, e) =>
                 {
                     // The menu gets one row per floor; tapping a row switches the floor.
@@ -156,10 +161,9 @@
                         topRightMenu.AddRowMenu(dicFloor[floorId], "Floor/Floor.png", "Floor/FloorSelected.png", () =>
                         {
                             this.nowSelectFloorId = floorId;
-                            // A floor change drops the current choice, so a device from the
-                            // previous floor is not preselected, and the room list is then
-                            // reloaded.
-                            this.bindTargetKey = string.Empty;
+                            // Looking at another floor is not a decision, so bindTargetKey is
+                            // kept: the choice is still there when the user comes back or saves.
+                            // Only the caption and the room list follow the new floor.
                             btnFloor.Text = dicFloor[this.nowSelectFloorId];
                             this.InitMiddleFrame();
                         }
@@ -271,8 +275,56 @@
         /// </summary>
         private void SaveTargetDevice()
         {
-            // Only closes the form; this method itself stores nothing.
+            // This method itself stores nothing: the choice goes to whoever opened the form. It is
+            // handed over before closing, while the state of the form is certainly still intact.
+            if (this.SaveTargetEvent != null)
+            {
+                this.SaveTargetEvent(this.bindTargetKey ?? string.Empty);
+            }
             this.CloseForm();
+        }
+
+        /// <summary>
+        /// 获取初始显示的楼层Id
+        /// </summary>
+        /// <param name="dicFloor">Floors in display order; must hold at least one entry.</param>
+        /// <returns></returns>
+        private string GetInitialFloorId(Dictionary<string, string> dicFloor)
+        {
+            string firstFloorId = dicFloor.Keys.First();
+            // Nothing is bound yet.
+            if (string.IsNullOrEmpty(this.bindTargetKey)) { return firstFloorId; }
+            // The bound device is not known locally, so no floor could show it.
+            if (LocalDevice.Current.GetDevice(this.bindTargetKey) == null) { return firstFloorId; }
+
+            foreach (string floorId in dicFloor.Keys)
+            {
+                if (this.CheckFloorHadDevice(floorId, this.bindTargetKey))
+                {
+                    return floorId;
+                }
+            }
+            // The bound device is not assigned to a room on any floor.
+            return firstFloorId;
+        }
+
+        /// <summary>
+        /// 检查楼层的房间里是否有指定的设备
+        /// </summary>
+        /// <param name="floorId"></param>
+        /// <param name="mainKey"></param>
+        /// <returns></returns>
+        private bool CheckFloorHadDevice(string floorId, string mainKey)
+        {
+            List<Room> listRoom = RenvetoRoomLogic.Current.GetFloorSortRoom(floorId, false);
+            foreach (Room room in listRoom)
+            {
+                if (room.ListDevice.Contains(mainKey))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
